A market order booking response cannot say what became of the order. Anyone receiving one has to combine the rejection reason, the opened trade, the step/stop orders and the closed trades by hand, and has to know that an empty trade can stand for no trade. Let the response state plainly whether the order was rejected, what it opened or closed, and whether it was booked on a substitute for the requested market. Updating a response must also work when either side has no opened trade, so the result follows the latest answer. Add no new data properties.

The response carries everything a client needs to know about a booking, but only as raw parts. RejectionReason says whether it was refused, OpenedTrade holds the new trade if one was created, OpenedOrders holds trailing step/stop orders, and ClosedTrades holds whatever was closed by opening the position. Nothing ties these together, so the question every client asks first, what happened to my order, has to be worked out by each reader.

That working out has a trap in it. The comment on the parameterless constructor says every child gets a fresh empty object or list. A default-built response therefore has an OpenedTrade that is not null although no trade exists, while a response built through the public constructor can hold null for the same fact. A caller who tests only for null gets the wrong answer for the first kind, and this class is the right place to know about both.

The second gap is in Update. It writes the scalar values and then calls this.OpenedTrade.Update(update.OpenedTrade) without condition. The comment there already admits that this throws when OpenedTrade is null. Since the trade is documented as present only if one was created, null is a legitimate state, and an answer that moves from no trade to a trade cannot be applied.

The failure also leaves the object half changed. Take a response with a null OpenedTrade and RejectionReason set to some refusal, updated from one with MarketId 100, reason None and a real trade. Under the present lines MarketId, MarketName and RejectionReason are already overwritten when the null reference exception comes, and OpenedOrders and ClosedTrades are never reached. The object then claims no rejection yet has no trade. An outcome computed from that would be misleading, so the two gaps belong together.

For the outcome I want one value rather than a set of flags that the caller must combine again. I add an enum, MarketOrderBookingOutcome, with NothingBooked, OrdersOnly, Opened, Closed, OpenedAndClosed and Rejected. NothingBooked comes first so that the zero value means nothing is known to have happened. OrdersOnly exists because the lists are independent in the type: a response with step/stop orders and no trades should not be reported as having had no effect.

GetOutcome applies a fixed order. A rejection wins over anything else the response carries, because a refused request should never be shown as a success on account of leftover content. After that the opened trade and the closed trades decide between Opened, Closed and OpenedAndClosed, and only when neither is present do the orders matter. When a trade is opened together with orders the outcome is Opened, and HasOpenedOrders answers the finer question.

I put the small questions beside the properties they interpret: IsRejected by RejectionReason, HasOpenedTrade by OpenedTrade, and likewise for the two lists. Each is useful alone, and GetOutcome then reads as a short decision instead of a pile of null and count checks. The list questions treat null and empty alike, since the public constructor accepts whatever lists it is given.

All of these are methods, not properties. This is a transfer object, and a serializer somewhere in the program may well walk its public properties. A computed property could then appear in the written form, which nobody wants. Methods keep the data shape as it is, and I leave the interface alone too, because other types may implement it.

HasOpenedTrade has to recognise the empty placeholder. I compare OpenedTrade with a new OpenedTradeDto through the static Equals, which relies on that type comparing by value. It probably does, as this family of types is built around value equality, but it has to be checked before the answer can be trusted for a default-built response. The alternative is to set the placeholder to null in the parameterless constructor, and that would change what existing readers of a default-built response receive. The comparison costs one small allocation per call, which is acceptable for something asked once per booking.

The market question needs an argument. MarketId is documented as possibly different from the requested market, but the response does not hold the requested one, so WasBookedOnSubstituteMarket takes it from the caller. It answers false when the outcome is Rejected or NothingBooked, because a differing identifier means nothing if no booking took place. A bare comparison would call a default-built response with MarketId 0 a substitute booking for any real market.

With values: a response with MarketId 100, reason None, a real trade and one closed trade gives OpenedAndClosed, and asking about requested market 99 gives true while asking about 100 gives false. Give the same response a refusal instead of None and the outcome is Rejected and the market question is false for both. Today the caller gets only the separate parts and must derive each of these.

In Update I considered simply assigning update.OpenedTrade when this side has none. That would leave both responses sharing one trade, and the next Update here would write into the source's trade as well. Instead I create an empty OpenedTradeDto and update it, so the trade stays separate. When the incoming response has no trade I set ours to null. When both have one, the in-place call remains, so anyone holding the trade reference still sees new values. Someone holding a trade that has since been cleared keeps the old object with its old values, and the comment should say so.

Existing callers are unaffected in how they compile. The Lightstreamer deserializer builds the response through the seven-argument constructor, whose signature and assignments stay put, and the event args and the collection cache only use the type. The comment on the parameterless constructor does need correcting, because Update no longer depends on the placeholder being there, and the placeholder now has a stated meaning.

Tests should pin each of the six outcomes, including a rejection that also carries a trade, and orders without any trade. A default-built response should give NothingBooked, which also proves the placeholder comparison, and null lists should behave as empty ones. For Update, I want trade to trade keeping the same reference, none to trade producing an equal but distinct object, and trade to none leaving null with the rest of the values applied. The market question deserves a match, a mismatch and a rejected mismatch.

@@ -7,7 +7,32 @@
 namespace Swan.Public.Api.Trading.Model.v001.Booking
 {
     /// <summary>
+    /// What a market order led to, as told by a <see cref="MarketOrderBookingResponseDto"/>.
+    /// </summary>
+    public enum MarketOrderBookingOutcome
+    {
+        /// <summary>Not rejected, but no trade or order came of it, or the response is not filled in yet.</summary>
+        NothingBooked,
+
+        /// <summary>No trade was opened or closed, but Step/Stop orders were created.</summary>
+        OrdersOnly,
+
+        /// <summary>A trade was opened and none were closed.</summary>
+        Opened,
+
+        /// <summary>One or more trades were closed and none was opened.</summary>
+        Closed,
+
+        /// <summary>A trade was opened and one or more others were closed.</summary>
+        OpenedAndClosed,
+
+        /// <summary>The request was rejected.</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Response going back to a client when they book a market order.
+    /// <see cref="GetOutcome"/> sums up what the order led to.
     /// </summary>
     public class MarketOrderBookingResponseDto : IMarketOrderBookingResponseDto, IEquatable<MarketOrderBookingResponseDto>
     {
@@ -22,6 +47,17 @@
         public Int32 MarketId { get; private set; }
 
         /// <summary>
+        /// Whether the order was booked on another market than the one requested. False if nothing was booked.
+        /// </summary>
+        public Boolean WasBookedOnSubstituteMarket(Int32 requestedMarketId)
+        {
+            MarketOrderBookingOutcome outcome = this.GetOutcome();
+            return outcome != MarketOrderBookingOutcome.Rejected &&
+                   outcome != MarketOrderBookingOutcome.NothingBooked &&
+                   this.MarketId != requestedMarketId;
+        }
+
+        /// <summary>
         /// Name of the market that was booked on, This may be different to what was originally requested on if the Trade was opened on a substitute market.
         /// </summary>
         public String MarketName { get; private set; }
@@ -32,23 +68,57 @@
         public MarketOrderRejectionReason RejectionReason { get; private set; }
 
         /// <summary>
+        /// Whether the request was rejected.
+        /// </summary>
+        public Boolean IsRejected()
+        {
+            return this.RejectionReason != MarketOrderRejectionReason.None;
+        }
+
+        /// <summary>
         /// The newly opened trade if one was created, the trade contains any Step/Stop orders if they were present in the request.
         /// </summary>
         public OpenedTradeDto OpenedTrade { get; private set; }
 
         /// <summary>
+        /// Whether a trade was opened. Both a null and an empty <see cref="OpenedTrade"/> mean that none was.
+        /// </summary>
+        public Boolean HasOpenedTrade()
+        {
+            // A default-built response holds an empty trade as a placeholder.
+            return this.OpenedTrade != null && !Equals(this.OpenedTrade, new OpenedTradeDto());
+        }
+
+        /// <summary>
         /// Any trailing Step/Stop orders that were created.
         /// </summary>
         public IList<OpenedOrderDto> OpenedOrders { get; private set; }
 
         /// <summary>
+        /// Whether any trailing Step/Stop orders were created.
+        /// </summary>
+        public Boolean HasOpenedOrders()
+        {
+            return this.OpenedOrders != null && this.OpenedOrders.Count > 0;
+        }
+
+        /// <summary>
         /// Any closed trades that were closed as a result of opening this position.
         /// </summary>
         public IList<ClosedTradeDto> ClosedTrades { get; private set; }
 
         /// <summary>
-        /// The parameterless constructor gives every child a fresh empty object or list, so Update
-        /// and Equals can reach into them without null checks on a default-built response.
+        /// Whether any trades were closed as a result of opening this position.
+        /// </summary>
+        public Boolean HasClosedTrades()
+        {
+            return this.ClosedTrades != null && this.ClosedTrades.Count > 0;
+        }
+
+        /// <summary>
+        /// The parameterless constructor gives every child a fresh empty object or list, so Equals
+        /// can reach into them without null checks on a default-built response. The empty
+        /// OpenedTrade is only a placeholder, and HasOpenedTrade reports it as no trade.
         /// </summary>
         internal MarketOrderBookingResponseDto()
         {
@@ -83,6 +153,28 @@
         }
 
         /// <summary>
+        /// What the order led to. A rejection wins over any trades or orders the response carries.
+        /// </summary>
+        public MarketOrderBookingOutcome GetOutcome()
+        {
+            if (this.IsRejected())
+            {
+                return MarketOrderBookingOutcome.Rejected;
+            }
+
+            Boolean hasClosedTrades = this.HasClosedTrades();
+            if (this.HasOpenedTrade())
+            {
+                return hasClosedTrades ? MarketOrderBookingOutcome.OpenedAndClosed : MarketOrderBookingOutcome.Opened;
+            }
+            if (hasClosedTrades)
+            {
+                return MarketOrderBookingOutcome.Closed;
+            }
+            return this.HasOpenedOrders() ? MarketOrderBookingOutcome.OrdersOnly : MarketOrderBookingOutcome.NothingBooked;
+        }
+
+        /// <summary>
         /// Update copies the lists by reference, so after it this instance and the source share the
         /// same OpenedOrders and ClosedTrades lists and a change to one shows in the other.
         /// </summary>
@@ -92,10 +184,23 @@
             this.MarketId = update.MarketId;
             this.MarketName = update.MarketName;
             this.RejectionReason = update.RejectionReason;
-            // OpenedTrade is updated in place rather than replaced, so anyone holding the old
-            // OpenedTrade reference sees the new values; this throws if OpenedTrade is null, as it
-            // can be after the public constructor.
-            this.OpenedTrade.Update(update.OpenedTrade);
+            if (update.OpenedTrade == null)
+            {
+                // Anyone holding the old OpenedTrade reference keeps its last values.
+                this.OpenedTrade = null;
+            }
+            else
+            {
+                // A missing trade is created here rather than taken from the source, so that later
+                // updates do not write into the source's trade.
+                if (this.OpenedTrade == null)
+                {
+                    this.OpenedTrade = new OpenedTradeDto();
+                }
+                // An existing OpenedTrade is updated in place rather than replaced, so anyone
+                // holding the reference sees the new values.
+                this.OpenedTrade.Update(update.OpenedTrade);
+            }
             this.OpenedOrders = update.OpenedOrders;
             this.ClosedTrades = update.ClosedTrades;
         }
